The roster spin script only reacts to touches. On a desktop build or in the editor, where input comes from a mouse, the wrestler on the roster screen cannot be turned at all: with no touches, the turn speed is forced to zero every frame. A left mouse button drag should spin the model just as a single-finger drag does. It should start only on the character and not over UI, turn on horizontal movement only, and have its own sensitivity setting. Touch behaviour must stay exactly as it is.

Today, `Update` does nothing useful without touches. It converts `Input.touches` with `MapCylinderSpinWithMouse.ConvertToTouchInfo`. When that array is empty it clears `dragging`, and because `sTouches.Length != 1` it sets `theSpeed` to zero. The final `transform.Rotate` then turns by zero degrees. Despite its name, the class never reads the mouse. On any platform without a touchscreen the roster model is fixed in place, with no way for the player to inspect it.

The cause is plain: mouse input has no path. The fix is a second input source that feeds the same `theSpeed.x` value the touch code writes. The final rotation line stays as it is, so both inputs share `RotationSpeed` and the same per-frame, unscaled turn.

I want the mouse path to follow the touch path's rules so the two feel the same. The touch code accepts a drag only if it begins on `CharCollider`, checked with `CharCollider.Raycast` against a ray from `TargetCam.ScreenPointToRay`, and only if `EventSystem.current.IsPointerOverGameObject()` is false. I reuse both checks on the frame `Input.GetMouseButtonDown(0)` fires. The argument-less `IsPointerOverGameObject()` refers to the mouse pointer, so for the mouse it is the correct call. For touch it keeps meaning whatever it means today, since I leave that code alone.

One option is to fold the mouse into the touch logic by building a fake `TouchInfo` and pushing it through the existing branch. I decide against that. `TouchInfo` is a type defined outside this class, not nested in the one that owns `ConvertToTouchInfo`. I would have to guess how to construct it and set its phase, and the branch's early `return` on a missed `Began` would then also skip the `prevTouches` bookkeeping for the mouse. A small dedicated method, `UpdateMouseSpin`, with its own state (`mouseDragging` and `prevMousePos`) is clearer, and it cannot change how touches behave.

The ordering in `Update` matters. The block that zeroes `theSpeed` when `sTouches.Length != 1` also fires when there are no touches. So I call the mouse method after that block, and only when `sTouches.Length == 0`. The touch path keeps its "no inertia" reset, and the mouse path starts every frame from zero speed and writes a value only while a valid drag is moving. If any touch is present, I clear `mouseDragging` so a touch can never resume a stale mouse drag. I also reword the comment on the zeroing block: it now stops the touch spin, and the mouse may still drive rotation afterwards.

Within the mouse method I first bail out when `Input.mousePresent` is false, which also clears `mouseDragging`. On phones that keeps the method idle. Unity also simulates mouse buttons from touches. But a simulated press happens on a frame where touches exist, so the `sTouches.Length == 0` guard already keeps it out. Once the finger lifts, `GetMouseButton(0)` reads false and the state clears.

On the press frame I record `prevMousePos` and decide `mouseDragging = didhit && !overUI`, then return. No turn happens on the press frame. That matches touch, where `Began` falls into the else branch and sets `theSpeed` to zero. If the button is not held, the drag ends. While it is held and a drag is active, the delta from `prevMousePos` gives `theSpeed.x = -delta.x / MouseDragSensitivity`. `theSpeed.y` is filled the same way as in the touch code but is not used by the rotation. `prevMousePos` is refreshed every held frame, so each frame sees only its own movement.

`MouseDragSensitivity` becomes a new public field next to `TouchDragSensitivity`, with the same default of 7.0. A mouse reports pixel deltas on a scale similar to a finger drag, so equal defaults give the same feel out of the box. Because the field is separate, a designer can tune desktop and mobile independently in the inspector. Adding a public field with a default keeps the existing `AddComponent<RosterSpinWithMouse>()` call in the front-end controller working unchanged.

Here is an example. Say no touches are present, the button went down on the collider in the previous frame, and the mouse now moves 14 pixels right. Today the result is zero turn, because the empty touch array zeroes `theSpeed`. With the mouse path, `delta.x` is 14, `theSpeed.x` is -14 / 7 = -2, and the rotate call turns by -2 × 5 = -10 degrees about `transform.up`. This is the same figure the existing comment gives for a touch moving 14 pixels. A second case: the press lands over a UI button that overlaps the model. `overUI` is true, `mouseDragging` stays false, and later movement while the button is held turns nothing, just as a touch beginning over UI returns early.

The roster camera switching off needs care. In that state `Update` calls `ResetRotation` and returns before any input is read. If the mouse button were held through that moment, `mouseDragging` would survive, and after the camera came back on a still-held button would resume turning from a stale `prevMousePos`, giving one large jump. So the spin-off branch clears `mouseDragging` before calling `ResetRotation`. A drag must then start fresh with a new press on the collider. `ResetRotation` itself and its once-per-stretch `mResetDone` logic stay as they are.

The header comment currently describes only touch. I update it to say that a left mouse button drag, when no touches are present, also spins the object under the same collider and UI conditions. Left as is, it would be false.

A test, probably a play-mode test with the roster camera enabled, should check the following. With no touches, a press on the collider followed by a 14-pixel horizontal move turns the object by -10 degrees with default settings, and by nothing on the press frame itself. A press that misses the collider, or lands over UI, never turns it. Releasing the button stops the turn on the next frame. Turning the roster camera off mid-drag and back on does not resume the old drag. With a single touch present, the mouse code must have no effect, and the touch results must match today's.

What stays as it is: the touch branch, including its early return and `prevTouches` handling, the collider set up in `Start`, the camera chosen from `WrestlerCams[1]`, and the final rotate call with its world-space axis and missing time scaling. Callers gain one new inspector field and nothing else.

@@ -1,8 +1,8 @@
 /*
- * Spins the object about its up axis in response to a single-touch horizontal drag that starts on
- * a box collider added at start and not over UI. The spin is active only while the roster camera
- * is enabled. When the roster camera is off, the rotation is reset once, with cloth disabled
- * during the snap.
+ * Spins the object about its up axis in response to a single-touch horizontal drag, or a left
+ * mouse button drag while no touches are present. Either drag must start on a box collider added
+ * at start and not over UI. The spin is active only while the roster camera is enabled. When the
+ * roster camera is off, the rotation is reset once, with cloth disabled during the snap.
  */
 using UnityEngine;
 using MisaFen;
@@ -11,6 +11,8 @@
 {
 	public float RotationSpeed = 5.0f;
 	public float TouchDragSensitivity = 7.0f;
+	// Pixels of horizontal mouse movement per unit of spin, like TouchDragSensitivity for touches.
+	public float MouseDragSensitivity = 7.0f;
 	
 	Vector3 theSpeed;
 	Vector3 avgSpeed;
@@ -33,6 +35,10 @@
 	
 	TouchInfo[] prevTouches = null;
 	bool dragging = false;
+	
+	// Mouse drag state, used only while no touches are present.
+	bool mouseDragging = false;
+	Vector3 prevMousePos;
 	
 	void Start()
 	{
@@ -64,6 +70,50 @@
 	}
 
 
+	/// <summary>
+	/// Reads a left mouse button drag. A drag must start on the collider and away from UI, just
+	/// like a touch drag, and only its horizontal movement turns the object. Nothing turns on the
+	/// frame the button goes down.
+	/// </summary>
+	void UpdateMouseSpin()
+	{
+		if (!Input.mousePresent)
+		{
+			mouseDragging = false;
+			return;
+		}
+
+		Vector3 mousePos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			RaycastHit hit = new RaycastHit();
+			bool overUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+			bool didhit = CharCollider.Raycast(TargetCam.ScreenPointToRay(mousePos), out hit, 10000.0f);
+
+			mouseDragging = didhit && !overUI;
+			prevMousePos = mousePos;
+			return;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+			return;
+		}
+
+		if (mouseDragging)
+		{
+			Vector3 delta = mousePos - prevMousePos;
+			theSpeed.x = -delta.x / MouseDragSensitivity;
+			theSpeed.y = delta.y / MouseDragSensitivity;
+			theSpeed.z = 0.0f;
+		}
+
+		prevMousePos = mousePos;
+	}
+
+
 	Vector3 mInputPos;
 
 	// Update is called once per frame
@@ -71,6 +121,8 @@
 	{
 		if(UseRosterSpin == false)
 		{
+			// A drag held while the spin is off must not resume when it comes back on.
+			mouseDragging = false;
 			ResetRotation();
 			return;
 		}
@@ -130,10 +182,21 @@
 			dragging = false;
 		}
 
-		// When there is not exactly one touch, the spin stops right away, with no inertia.
+		// When there is not exactly one touch, the touch spin stops right away, with no inertia.
 		if (sTouches.Length != 1)
 		{
 			theSpeed = Vector3.zero;
+		}
+		
+		// With no touches at all, a left mouse button drag drives the spin instead; any touch
+		// cancels a mouse drag.
+		if (sTouches.Length == 0)
+		{
+			UpdateMouseSpin();
+		}
+		else
+		{
+			mouseDragging = false;
 		}
 		
 		prevTouches = sTouches;
